The mask enhance popup lists owned mask pieces with the required one first and the rest by ascending item ID, but only when it opens with the required piece owned. If that piece is missing, the list keeps whatever order it was fetched in. After a successful upgrade, the order is not worked out again either, so a newly required piece can sit in the middle, and using up the last piece can reshuffle the others. The same order should hold on opening and after every upgrade, so players always find the piece they need in the same place.

The popup has one ordering rule for its piece list: the piece the mask needs goes in front, and everything else follows by ascending item ID. The trouble is that this rule lives entirely inside Init, and even there it sits inside the branch that runs only when the required piece is found. Every other path that fills or redraws the list does so without applying the rule.

The first gap is on opening. FindIndex looks for the piece whose ItemID equals the mask's MaterialIndex, and when it returns -1 the Sort is skipped along with the move to the front. Take fetched IDs [5,9,3] with 7 required and not owned. Under the present lines the panel shows [5,9,3]. With 9 required, the same pieces show as [9,3,5]. Nothing about lacking the needed piece is a reason to leave the others unsorted, so I want the first case to give [3,5,9].

The second gap is in onResultEnhance when the last piece is used. That branch fetches the list again and hands its count to the panel without applying any order. Suppose the fetch returns [3,9,5] and 9 is required, so the popup opens with [9,3,5]. The player spends the last 9s, the fetch now presumably returns [3,5], and the next step requires 5. Today the slots read [3,5], with the needed piece second. Under the new lines they read [5,3].

The third gap is the branch where pieces remain. It only calls Refresh, which redraws from the cached list. MaterialIndex is read from the mask's current ItemData, so the flag passed to each slot follows the new step, but the positions still follow the old one. With [9,3,5] cached and 5 required next, the flagged piece stays in the third slot. The new lines turn that into [5,3,9] before the redraw. Whether neighbouring steps really differ in their material depends on the game data, but the code reads it per step, so the order should too.

I considered copying the ordering block into onResultEnhance. It would work, but the block would then exist twice and the two copies could drift, which is much the same mistake as today's. Instead I put the ordering in sortMaskPieces, and the fetch, ordering and panel setup together in loadMaskPieces. Init and the last-piece branch both call loadMaskPieces, so a freshly fetched list cannot reach the panel unordered.

The branch with pieces left over calls sortMaskPieces and then Refresh, not loadMaskPieces. The number of elements does not change when an existing list is reordered, so there is no need to set the panel up again, and Refresh stays the lighter step it is now. One consequence is worth checking in the running game: if Refresh keeps the scroll position, as it probably does, a player who has scrolled down has to scroll back to see the newly required piece at the front. That seems better than jumping the panel after every upgrade.

I could also have sorted with a single comparison that ranks the needed piece below everything else. I prefer to keep taking the piece out, sorting the rest and inserting it at index 0, because that is what the code does today when the piece is owned. If two entries ever shared the required ItemID, the first one found would still be the one moved to the front, and the lookup in OnClick_Enhance would still pick it. A plain comparison over equal IDs leaves that choice to Sort, which is not stable, and the chosen entry's ItemIdx goes into the upgrade request.

The test for the needed piece, ItemID against MaterialIndex, is currently written out separately in the ordering, in the slot callback and in the lookup before the request. Since the fix depends on the front slot, the flagged slot and the piece that is sent all meaning the same thing, I give that test one home in isNeededPiece and use it in all three. The comparison itself is unchanged, so the callback passes the same flag and the lookup finds the same piece as before. It reads ItemData at the moment of the call, so it follows the mask once an upgrade has moved it to the next step.

Timing matters in onResultEnhance. The reordering has to happen after the mask's ItemData has been replaced, or it would put the previous step's piece in front again. The panel code already runs after refreshUI, at the end of the data update, so keeping the ordering there is right. I leave a comment saying so, because moving it earlier would quietly bring the fault back.

Some edge cases need no special handling. An empty list gives FindIndex -1, sorts to nothing and sets the panel up with a count of zero. If the new step's MaterialIndex matches nothing the player owns, which may well be the case at the top level, the list is simply ascending. If the required piece does not change, sorting an already ordered list gives the same result, so an ordinary upgrade with pieces left looks exactly as it does now.

Nothing changes for whoever opens the popup. It is opened from the mask info popup with the mask item as its only argument, and Init still takes that and returns the same result. The request values, the local checks and the conditions choosing between Refresh and a rebuild stay as they are. The visible difference is the order of the slots, including the ascending order when the required piece is not owned. The comments on the list field and at the top of the class should state the rule as something that always holds.

A test should pin the order for five situations: required piece owned on opening, required piece missing on opening, an upgrade with pieces left and the same material, an upgrade with pieces left and a new material, and an upgrade that uses the last piece. In each, the flagged slot should be the first one whenever the needed piece is owned, and the remaining IDs should ascend. It is also worth asserting that the second click in a row sends the ItemIdx of the piece in the first slot.

@@ -3,7 +3,8 @@
  * comparing the current mask data with the data stored at ItemID+1, and lists the owned mask
  * pieces with the required piece first. OnClick_Enhance checks level, gold and piece count locally
  * and sends the upgrade request. After an optional animation, onResultEnhance writes the server's
- * remaining gold, remaining pieces and new mask ID into the shared user data and redraws.
+ * remaining gold, remaining pieces and new mask ID into the shared user data, redraws, and puts
+ * the piece list in order for the piece the next step requires.
  * _isProcessing blocks further clicks and exit from the start of a request until the success
  * effect ends, and on exit UIPopupMask is told to refresh only if the mask ID changed.
  */
@@ -37,7 +38,8 @@
 	[SerializeField]
 	private NSUIEffect _effSuccess;
 	/// <summary>
-	/// Owned mask pieces backing the recycle panel; panel slot i shows element i.
+	/// Owned mask pieces backing the recycle panel; panel slot i shows element i. Always kept in
+	/// the order set by sortMaskPieces, both on opening and after each upgrade.
 	/// </summary>
 	private List<MaterialItem_Client> _listMaskPieces;
 	private MaskItem_Client _maskItemClient;
@@ -82,20 +84,49 @@
 		{
 			return false;
 		}
+		loadMaskPieces();
+		return result;
+	}
+
+	/// <summary>
+	/// Fetches the owned mask pieces, puts them in display order and sets the recycle panel up for
+	/// their count.
+	/// </summary>
+	private void loadMaskPieces()
+	{
 		_listMaskPieces = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetItemMgr().GetMaterialItemList(ITEMTYPE.MASKPIECE, 0, 7);
-		// The required piece is moved to the front and the rest are sorted by ascending item ID,
-		// e.g. IDs [5,9,3] with 9 required become [9,3,5]. If the required piece is not owned, the
-		// list keeps GetMaterialItemList's order.
-		int neededIndex = _listMaskPieces.FindIndex((MaterialItem_Client mp) => mp.ItemID == _maskItemClient.ItemData.MaterialIndex);
+		sortMaskPieces();
+		_dragPanelMaskPieces.Init(_listMaskPieces.Count, callbackMaskPieceInfo);
+	}
+
+	/// <summary>
+	/// Moves the required piece to the front and sorts the rest by ascending item ID, e.g. IDs
+	/// [5,9,3] with 9 required become [9,3,5]. If the required piece is not owned, the whole list
+	/// is ascending, e.g. [3,5,9].
+	/// </summary>
+	private void sortMaskPieces()
+	{
+		MaterialItem_Client neededPiece = null;
+		int neededIndex = _listMaskPieces.FindIndex(isNeededPiece);
 		if (neededIndex != -1)
 		{
-			MaterialItem_Client item = _listMaskPieces[neededIndex];
+			neededPiece = _listMaskPieces[neededIndex];
 			_listMaskPieces.RemoveAt(neededIndex);
-			_listMaskPieces.Sort((MaterialItem_Client mp1, MaterialItem_Client mp2) => mp1.ItemID.CompareTo(mp2.ItemID));
-			_listMaskPieces.Insert(0, item);
-		}
-		_dragPanelMaskPieces.Init(_listMaskPieces.Count, callbackMaskPieceInfo);
-		return result;
+		}
+		_listMaskPieces.Sort((MaterialItem_Client mp1, MaterialItem_Client mp2) => mp1.ItemID.CompareTo(mp2.ItemID));
+		if (neededPiece != null)
+		{
+			_listMaskPieces.Insert(0, neededPiece);
+		}
+	}
+
+	/// <summary>
+	/// True for the piece the mask's current ItemData requires, so the answer can change after an
+	/// upgrade.
+	/// </summary>
+	private bool isNeededPiece(MaterialItem_Client maskPiece)
+	{
+		return maskPiece.ItemID == _maskItemClient.ItemData.MaterialIndex;
 	}
 
 	private void callbackMaskPieceInfo(UIListItem item, int index)
@@ -112,7 +143,7 @@
 		if (!(component == null))
 		{
 			// The third argument is true only for the piece this mask needs.
-			if (!component.Init(this, _listMaskPieces[index], _listMaskPieces[index].ItemID == _maskItemClient.ItemData.MaterialIndex))
+			if (!component.Init(this, _listMaskPieces[index], isNeededPiece(_listMaskPieces[index])))
 			{
 				return;
 			}
@@ -192,7 +223,7 @@
 			}
 			// The request needs the piece's ItemIdx, which comes from the cached list rather than
 			// from the count lookup.
-			MaterialItem_Client materialItem_Client = _listMaskPieces.Find((MaterialItem_Client data) => data.ItemID == _maskItemClient.ItemData.MaterialIndex);
+			MaterialItem_Client materialItem_Client = _listMaskPieces.Find(isNeededPiece);
 			if (materialItem_Client == null)
 			{
 				_isProcessing = false;
@@ -249,16 +280,19 @@
 		ItemMgr.ApplyEquippedItemsToCharProp();
 		_maskItemClient.MaskPieceCount = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetItemMgr().GetItemCount(ITEMTYPE.MASKPIECE, _maskItemClient.ItemData.MaterialIndex);
 		refreshUI();
-		// While pieces remain, the panel only redraws its slots. When the last piece is used, the
-		// list is fetched again and the panel is rebuilt to the new count.
+		// The new step may require another piece, so the list is put in order again in both cases.
+		// This has to come after ItemData was swapped above, or the old step's piece would lead.
+		// While pieces remain, the count is unchanged and the panel only redraws its slots. When
+		// the last piece is used, the list is fetched again and the panel is rebuilt to the new
+		// count.
 		if (_res_Mask_Upgrade.mRemainSpriteItemCount > 0)
 		{
+			sortMaskPieces();
 			_dragPanelMaskPieces.Refresh();
 		}
 		else
 		{
-			_listMaskPieces = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetItemMgr().GetMaterialItemList(ITEMTYPE.MASKPIECE, 0, 7);
-			_dragPanelMaskPieces.Init(_listMaskPieces.Count, callbackMaskPieceInfo);
+			loadMaskPieces();
 		}
 		if (_goSuccess != null)
 		{
